A row in the summon selection list shows how many summons are possible but not what keeps that number down. Red marks only a cost the player cannot pay even once, so when items would cover five summons and souls only two, neither of those costs stands out and the player has to work out what to collect. On rows that can be summoned from, the cost that alone limits the number should stand out in amber, distinct from red. Shortfalls stay red, equal limits get no mark, and the number and when the row can be tapped must not change.

The row already knows the answer the player wants, but it throws it away. PossibleNum works out how many summons the items allow, then how many the souls allow, and overwrites the first figure with the second when the souls are the tighter limit. Only the final number leaves the method, so SetSelectSummonItem cannot tell whether items or souls decided it. The only other hint on the row is the red colouring, and that answers a different question: whether a single summon can be paid for from that source.

Take 10 items at 2 each, 6 unit souls at 3 each, no almighty souls and an almighty requirement of 5. Today the items give 5, the unit souls give 2, and the count becomes 2. The unit soul number keeps its normal colour because 6 covers 3. The almighty number is probably red, assuming HasEnoughSoul compares held with required, which points the player at a source that is not even the one in use. Nothing says that the items have room for three more summons and the unit souls do not.

The cleanest way to get the missing fact is to keep the two figures apart until the last moment. I split the calculation into ItemPossibleNum and SoulPossibleNum, and let SetSelectSummonItem take the smaller of the two as _possibleNum. The comparison that names the limit then uses the very figures that produce the count, so the colour and the number cannot drift apart. Having PossibleNum also report a reason through an extra output would work, but it would mix a display concern into arithmetic that is easier to read as two plain questions.

The count itself has to stay exactly as it is. With no items, the present method returns 0 at once; in the new form the item figure is 0 and the minimum is therefore 0 as well. When the souls allow nothing, their figure is 0 and so is the result. In every other case the present code keeps the item figure unless it is greater than the soul limit, which is precisely a minimum. The one difference in execution is that the soul counts are now read for rows without items too. That is a lookup through InventoryProxy, and I expect it to be harmless, since the same method already asks the inventory about both souls on every row.

For the signal I considered writing held over required on the souls, the way a fraction would show it. That gives more detail, but it lengthens a text whose width is set somewhere in the prefab, and it still leaves the player to divide and compare. A colour needs no new scene object and no layout change, and it states the conclusion directly. Amber also sits naturally beside the existing red: red means this cannot be paid, amber means this is what to collect next.

The mark belongs only on rows where at least one summon is possible. When the count is 0, some cost falls short, and red already covers that; adding amber there would only blur the two meanings. So both flags require _possibleNum to be above 0. This also rules out a clash on the item text: a positive count means the held items cover at least one summon, so the amber assignment never lands on a text that should be red.

On the soul side the two sources are alternatives, and the larger of their allowances becomes the limit. When souls are the bottleneck I pass the same flag to both SetSoulInfo calls, because collecting enough of either kind can raise the count. Inside SetSoulInfo the shortage check comes first, so a soul that cannot pay for one summon stays red and only one that can turns amber. In the example above the unit soul number becomes amber, the almighty number keeps its red, and the count is still 2.

Ties need a decision. With 4 items at 2 each and 6 unit souls at 3 each, both figures are 2, and gaining only one of them changes nothing. Neither cost alone holds the number down, so the strict comparisons leave both unmarked. With 4 items at 2 each and 9 unit souls at 3 each, the figures are 2 and 3, the count remains 2, and the item count text turns amber.

The colours are only ever set, never put back to the normal one, and that is already so for the red. It is fine as long as each row object is filled once, which is probably the case given that the click listener is also added on every fill that allows a summon. It still has to be checked in the list scene. That scene also calls ShikihimeExists on the row, and nothing here touches that method or the signature of SetSelectSummonItem.

A test should pin the count and the colours together: items tighter, souls tighter, a tie, one soul short while the other limits, and no items at all. The last case must give 0, an untappable row and no amber anywhere. Comparing the counts with the values the present rule gives for the same inputs would guard the split. The amber shade itself needs a look on a device against both button tints, since legibility is not something the code can settle.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the summon selection list from a SummonVO and decides whether the row can be
  * tapped. SetSelectSummonItem writes the names and item counts and colours shortfalls red. It
- * computes through PossibleNum how many summons the held items and souls allow, and enables the
+ * computes through ItemPossibleNum and SoulPossibleNum how many summons the held items and souls
+ * allow, colours amber whichever of the two alone holds that count down, and enables the
  * button only when that count is above zero. A tap opens SelectSummonWindow modally with the entry
  * and that count, and a long tap on the face icon passes the unit to the callback given by the
  * list scene.
@@ -52,10 +53,19 @@
                 itemCountText.color = Utils.ConvertHexToColor(0xfb5d60ff);
             }
             // These flags only colour the soul numbers; whether the row can be tapped depends on
-            // PossibleNum alone.
+            // ItemPossibleNum and SoulPossibleNum alone.
             bool isEnoughAlmiSoul = App.proxy.inventoryProxy.HasEnoughSoul(App.core.gameInfoVO.almighty_soul_item_code, _summonVO.require_almighty_soul_num);
             bool isEnoughSoul = App.proxy.inventoryProxy.HasEnoughSoul(_summonVO.require_soul_code, _summonVO.require_soul_num);
-            _possibleNum = (int)PossibleNum();
+            double itemLimitNum = ItemPossibleNum();
+            double soulLimitNum = SoulPossibleNum();
+            _possibleNum = (int)Math.Min(itemLimitNum, soulLimitNum);
+            // On a row that can be tapped, the cost that alone holds the count down is shown in
+            // amber. Equal limits mark neither, and a count of zero is left to the red shortfalls.
+            bool isItemLimit = _possibleNum > 0 && itemLimitNum < soulLimitNum;
+            bool isSoulLimit = _possibleNum > 0 && soulLimitNum < itemLimitNum;
+            if (isItemLimit) {
+                itemCountText.color = Utils.ConvertHexToColor(0xf5a623ff);
+            }
             Button thisButton = this.GetComponent<Button>();
             if (_possibleNum > 0) {
                 thisButton.interactable = true;
@@ -81,8 +91,8 @@
                 cb.pressedColor = cb.normalColor * 0.8f;
                 thisButton.colors = cb;
             }
-            this.SetSoulInfo(unitSoul, this._summonVO.require_soul_code, this._summonVO.require_soul_num, isEnoughSoul);
-            this.SetSoulInfo(allSoul, App.core.gameInfoVO.almighty_soul_item_code, this._summonVO.require_almighty_soul_num, isEnoughAlmiSoul);
+            this.SetSoulInfo(unitSoul, this._summonVO.require_soul_code, this._summonVO.require_soul_num, isEnoughSoul, isSoulLimit);
+            this.SetSoulInfo(allSoul, App.core.gameInfoVO.almighty_soul_item_code, this._summonVO.require_almighty_soul_num, isEnoughAlmiSoul, isSoulLimit);
 
             summonUnit.SetData(_summonVO.summonUnitVO, faceIconImage);
             // A long tap on the face icon passes this entry's summonUnitVO to the list scene's
@@ -102,19 +112,23 @@
         }
 
         /// <summary>
-        /// Returns floor(items held / items per summon), capped by a soul limit. Each soul source
-        /// allows floor(held / required). If both allow at least one, the larger is the limit; if
-        /// only one does, it is used; if neither does, the result is 0, as it is with no items.
-        /// E.g. 10 items at 2 each give 5, and 6 souls at 3 each give 2. With no almighty souls,
-        /// the limit and the result are both 2.
+        /// Returns floor(items held / items per summon), or 0 with no items. E.g. 10 items at 2
+        /// each give 5.
         /// </summary>
-        private double PossibleNum() {
-            double itemPossibleNum = 0;
+        private double ItemPossibleNum() {
             if (_summonVO.has_item_num > 0) {
-                itemPossibleNum = Math.Floor((double)_summonVO.has_item_num / (double)_summonVO.summon_itemVO.item_num);
-            } else {
-                return 0;
+                return Math.Floor((double)_summonVO.has_item_num / (double)_summonVO.summon_itemVO.item_num);
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how many summons the held souls allow. Each soul source allows
+        /// floor(held / required). If both allow at least one, the larger is the limit; if only
+        /// one does, it is used; if neither does, the result is 0. E.g. 6 souls at 3 each and no
+        /// almighty souls give 2.
+        /// </summary>
+        private double SoulPossibleNum() {
             int alimiSoulNum = InventoryProxy.GetItemNumFromSoul(App.core.gameInfoVO.almighty_soul_item_code);
             int soulNum = InventoryProxy.GetItemNumFromSoul(_summonVO.require_soul_code);
             if (alimiSoulNum > 0 || soulNum > 0) {
@@ -141,26 +155,25 @@
                 } else {
                     return 0;
                 }
-                if (itemPossibleNum > soulLimitNum) {
-                    itemPossibleNum = soulLimitNum;
-                }
+                return soulLimitNum;
             } else {
                 return 0;
             }
-            return itemPossibleNum;
         }
 
         /// <summary>
         /// Sets the soul icon from its code and shows the required number, in red when isSoul is
-        /// false.
+        /// false, and otherwise in amber when isLimit is true.
         /// </summary>
-        private void SetSoulInfo(GameObject soulGO, int soulItemCode, int requireNum, bool isSoul) {
+        private void SetSoulInfo(GameObject soulGO, int soulItemCode, int requireNum, bool isSoul, bool isLimit) {
             var icon = soulGO.FindDeep("Icon").GetComponent<RawImage>();
             icon.texture = App.Instance.itemIconManager.GetSoulIconTextureFromCode(soulItemCode);
             var text = soulGO.FindDeep("SoulNum").GetComponent<Text>();
             text.text = requireNum.ToString();
             if (isSoul == false) {
                 text.color = Utils.ConvertHexToColor(0xfb5d60ff);
+            } else if (isLimit) {
+                text.color = Utils.ConvertHexToColor(0xf5a623ff);
             }
         }
 
